The measurement recorder reader can only return the first N input channels. If I record eight inputs but care about inputs 3 and 7, I have to read all of inputs 1 through 7, convert every sample, and throw most of them away. With separate per-channel files it is worse, because I cannot point the reader at channel 3's file at all. I want to start a recording and name the specific input channels to read, in the order I want them returned. The existing call that takes a channel count must keep working exactly as it does.

Right now `StartMeasurementRecorder` takes a plain count, `numChsToRead`, and that count is the only channel selection the reader has. In the per-channel case the loop builds file names `name_1.wav` up to `name_N.wav` from `i + 1`, so it always picks the first N files. In the muxed case there is a single file. `ReadSamples` walks every channel in each interleaved frame and skips a channel only when `chIdx + j >= this.numChs`. In both cases the rows of the result are saved channels 0 to N-1, and there is no way to ask for anything else.

I will add an overload of `StartMeasurementRecorder` that takes an `int[]` of zero-based input channel indices, next to the one that takes an `int` count. Overload resolution keeps every current call intact: a literal `2` or `info.NumChs` only binds to the `int` version. The shared body moves into a private `StartRecorder` that takes both a count and an optional channel array. The old public method becomes a one-line forwarder that passes `null`. The new one passes `channels.Length` and a clone of the array, so a caller cannot change the selection after recording has started.

The selection lives in a new `channels` field, and `null` means "the first `numChs` channels", which is today's behaviour. Keeping `null` as the default matters because the internal constructor used by `CreateReader` never sets the field. Readers built from `GetFileInfo` must then read exactly as they do now.

For per-channel recordings the only change needed is the file name. When a selection is present, the i-th file becomes `name_(channels[i] + 1).wav` instead of `name_(i + 1).wav`. Everything downstream already keys off the file index `chIdx`: `filePos`, `wavInfo`, the scaling factor, and `samplesAll[chIdx]` when `fileChCount` is 1. So the rows come out in selection order without further work.

The muxed case needs a real mapping, because one file holds all the saved channels and `j` is the channel within the frame. I considered rearranging `samplesAll` after decoding. But that still converts channels nobody wants, and it complicates the rewind arithmetic. Instead I will add a small helper, `OutputIndex(fileIdx, chInFile)`, that returns the row a decoded sample belongs to, or -1 if the sample is not wanted. When there is no selection, or the files are per-channel, it returns `fileIdx + chInFile` if that is below `numChs`. That reproduces the current skip test exactly. For a muxed file with a selection it returns `Array.IndexOf(channels, chInFile)`. The inner loop then writes to `samplesAll[outIdx]` and skips on a negative index. The scaling stays `AnalogScalingFactors[j]`, which is correct because `j` is still the channel within the file.

Here is one example. Take a muxed four-channel file with the selection {3, 1}. In each frame, `j = 0` and `j = 2` map to -1 and are skipped, `j = 3` maps to row 0, and `j = 1` maps to row 1. Today the only comparable call is a count of 2, which gives saved channels 0 and 1 in rows 0 and 1. For a per-channel recording with the selection {2}, the reader opens `name_3.wav`. With a count of 1 it opens `name_1.wav`.

The rewind step after decoding looks at `samplesAll[f * fileChCount]`. For a muxed file that is `samplesAll[0]`, the first selected channel. Every row of a muxed read has the same length, so that row still tells how many frames the single file contributed. For per-channel files it is row `f`, which is still file `f`. So the position bookkeeping needs no change. The result array is still `numChs` rows wide, and `numChs` equals the selection length.

Validation is split in two. The overload rejects a null or empty array, negative indices, and duplicates. A duplicate makes no sense for per-channel files and would leave a row empty for muxed files, because `IndexOf` only finds the first match. It throws `APException` with `Resources.NumChannelsError` and `ERR_ArgumentOutOfRange`, the same pair used for the existing count check. The upper bound depends on `SignalPathSetup.InputChannelCount`, so I extend the existing check in `ReadSamples`. The condition becomes `numChs > savedChCount` or any selected channel `>= savedChCount`, checked with `Array.Exists`. That keeps the failure, and the `CancelOperation` that follows it, identical to how an oversized count behaves today.

Two comments have to follow the code. The one on the per-channel naming loop must say that the numbers come from the selected channels when a selection is given. The one on the skip in the decode loop no longer describes only the muxed trailing channels. Nothing else in the result changes: the sample rate still comes from `wavInfo[0]`, and `HasSamples` has the same meaning.

Tests should cover a few cases. For a muxed recording with a selection such as {2, 0}, row 0 should equal what a count-based read returns for channel 2, and row 1 should equal its channel 0. For per-channel recordings, the reader must open the right numbered files. Duplicate or negative indices should throw before the recorder starts. An index at or above the input channel count should throw from `ReadSamples`. The count-based overload and `CreateReader` should still produce the same rows as they do now.

@@ -27,6 +27,7 @@
         private int bytesPerSample;
         private int numChs;
         private bool muxed = true;
+        private int[] channels;
 
         public WaveReader(IApplication apx)
         {
@@ -67,6 +68,37 @@
         /// </param>
         public void StartMeasurementRecorder(string signalPath, string measurement, int numChsToRead, int openDelay = 250)
         {
+            this.StartRecorder(signalPath, measurement, numChsToRead, null, openDelay);
+        }
+
+        /// <summary>
+        /// Starts the recorder like the overload taking a channel count, but reads only the listed input channels.
+        /// The samples come back in the order the channels are listed, so channels { 3, 1 } return input 4 in row 0
+        /// and input 2 in row 1.
+        /// </summary>
+        /// <param name="channels">zero-based indices of the input channels to read; each may be listed only once.</param>
+        /// <param name="openDelay">see the overload taking a channel count.</param>
+        public void StartMeasurementRecorder(string signalPath, string measurement, int[] channels, int openDelay = 250)
+        {
+            if (channels == null || channels.Length == 0)
+            {
+                throw new APException(Resources.NumChannelsError, APError.ERR_ArgumentOutOfRange);
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var channel in channels)
+            {
+                if (channel < 0 || !seen.Add(channel))
+                {
+                    throw new APException(Resources.NumChannelsError, APError.ERR_ArgumentOutOfRange);
+                }
+            }
+
+            this.StartRecorder(signalPath, measurement, channels.Length, (int[])channels.Clone(), openDelay);
+        }
+
+        private void StartRecorder(string signalPath, string measurement, int numChsToRead, int[] channels, int openDelay)
+        {
             // Show the measurement
             this.APx.ShowMeasurement(signalPath, measurement);
 
@@ -88,6 +120,7 @@
             }
 
             this.numChs = numChsToRead;
+            this.channels = channels;
 
             var fileType = measurementRecorderSettings.SavedAcquisitionAudioType;
 
@@ -108,8 +141,10 @@
                 var fileNameDir = Path.GetDirectoryName(this.filePath);
                 for (int i = 0; i < this.numChs; i++)
                 {
-                    // Per-channel files are numbered from 1, as name_1.wav, name_2.wav and so on.
-                    var name = Path.Combine(fileNameDir, fileNameWOExt) + "_" + (i + 1) + ".wav";
+                    // Per-channel files are numbered from 1, as name_1.wav, name_2.wav and so on; with a channel
+                    // selection only the selected channels' files are read, in the order they were listed.
+                    var fileNumber = this.channels == null ? i + 1 : this.channels[i] + 1;
+                    var name = Path.Combine(fileNameDir, fileNameWOExt) + "_" + fileNumber + ".wav";
                     this.fileNames.Add(name);
                 }
             }
@@ -153,7 +188,7 @@
                 // channel each.
                 int fileChCount = this.muxed ? savedChCount : 1;
 
-                if (this.numChs > savedChCount)
+                if (this.numChs > savedChCount || (this.channels != null && Array.Exists(this.channels, c => c >= savedChCount)))
                 {
                     throw new APException(Resources.NumChannelsError, APError.ERR_ArgumentOutOfRange);
                 }
@@ -278,24 +313,26 @@
                     {
                         for (var j = 0; j < fileChCount; j++)
                         {
-                            // A muxed file may hold more channels than are read; the rest are skipped.
-                            if (chIdx + j >= this.numChs)
+                            // Channels that are not read are skipped; a muxed file may hold more channels
+                            // than are read, or channels left out of the selection.
+                            var outIdx = this.OutputIndex(chIdx, j);
+                            if (outIdx < 0)
                             {
                                 i += this.bytesPerSample;
                                 continue;
                             }
 
-                            if (samplesAll[chIdx + j] == null)
+                            if (samplesAll[outIdx] == null)
                             {
                                 // Sized from this chunk's byte count; for 2 channels of 3 bytes
                                 // and 600 bytes read, that gives 100 frames per channel.
-                                samplesAll[chIdx + j] = new double[bytes.Length / (this.bytesPerSample * fileChCount)];
+                                samplesAll[outIdx] = new double[bytes.Length / (this.bytesPerSample * fileChCount)];
                             }
 
                             // Frames are interleaved, so j walks the channels of one frame and i
                             // advances by one sample each time. A per-channel file has fileChCount
                             // 1 and fills only samplesAll[chIdx].
-                            samplesAll[chIdx + j][frameIdx] = ConvertPcmBytesToDouble(bytes, this.bytesPerSample, i) * wavInfo[chIdx].AnalogScalingFactors[j];
+                            samplesAll[outIdx][frameIdx] = ConvertPcmBytesToDouble(bytes, this.bytesPerSample, i) * wavInfo[chIdx].AnalogScalingFactors[j];
                             i += this.bytesPerSample;
                         }
                         frameIdx++;
@@ -359,6 +396,19 @@
                 // rethrown.
                 throw;
             }
+        }
+
+        /// Maps a channel of the file at fileIdx to its row in the returned samples, or -1 when it is not read.
+        private int OutputIndex(int fileIdx, int chInFile)
+        {
+            // Per-channel files are already limited to the channels being read, in order.
+            if (!this.muxed || this.channels == null)
+            {
+                var idx = fileIdx + chInFile;
+                return idx < this.numChs ? idx : -1;
+            }
+
+            return Array.IndexOf(this.channels, chInFile);
         }
 
         private const double _fullScalePcmScalingFactor = 0x80000000L;
